Every coordinate update that arrives while the coordinate bar is open rewrites the label, even when the tile and kingdom are the same as those already on it. During map movement this is probably frequent, and each rewrite costs text work for no visible gain. Repeated identical coordinates should cost next to nothing, while any real change, and the first update after the bar is opened, must still appear.

HandleUpdateCoordinateLabel has two ways out today: a null payload returns early, and a missing View skips the write. Everything else goes straight to View.UpdateCoordinateLabel with X, Y and Kingdom. Nothing compares the incoming values with those written last time. The updates probably come from the map camera as it moves, and many small movements stay inside one tile, so the same three values can arrive many times in a row. Each write probably builds a string and makes the UI text rebuild, which is the expensive part.

I want the mediator to remember what it last wrote and skip the call when all three values match. This is the right spot because the handler already decides whether an update reaches the window. Limiting updates by time instead would also cut the work, but it could leave the label on an old tile when movement stops between two allowed writes. Comparing values never drops a real change. I keep the remembered values in one CurrentCoordinateVO created with the mediator, so the check allocates nothing per update. I copy the fields instead of keeping the incoming reference, because a sender that reuses and mutates one object would otherwise always compare equal to itself and the label would freeze.

Take a window just opened, then updates of 305, 17, again 305, 17, and then 306, 17, all with the same Kingdom. The present lines call the window three times. With the new lines the first update is written because nothing is remembered yet, the second matches and is skipped, and the third differs in X and is written: two calls, and the same final arguments. If only Kingdom changes while X and Y stay at 305 and 17, the write still happens, since Kingdom is part of the comparison.

Reopening is the case that could go wrong. AppFacade registers a single mediator, so its memory outlives any one window. If the bar is shown again and the first update is once more 305, 17, a stale match would leave the new window without its coordinate. HandleShowCoordinateWindow therefore forgets the remembered values before it pushes the window. A flag carries this, not a special coordinate, so that 0, 0 remains an ordinary value. Values are remembered only after the window call returns, so an update that finds no View, or a call that throws, is not counted as shown.

A test should pin down that a repeat makes no second window call, that a change in any one of the three values does, that mutating and resending the same object still updates the label, and that the first update after reopening is always written. It still has to be checked that nothing else writes this label, because an identical update would no longer restore text altered elsewhere.

@@ -66,8 +66,16 @@
         }
         #endregion
 
+        // Copy of the values last written to the label; only meaningful while hasShownCoordinate
+        // is true.
+        readonly CurrentCoordinateVO shownCoordinate = new CurrentCoordinateVO();
+        bool hasShownCoordinate;
+
         void HandleShowCoordinateWindow()
         {
+            // The first update after opening must always be written, even if it repeats the last
+            // coordinate of the previous window.
+            hasShownCoordinate = false;
             // Listeners are attached after View holds the pushed window, so the click broadcast
             // reaches CoordinateBtn.
             View = Singleton<UIMgr>.Instance.PushUI<CoordinateWindow>("Prefabs/UI/Panel/WorldMap/Coordinate Panel", UIMgr.Layer.UI);
@@ -88,15 +96,34 @@
 
         void HandleUpdateCoordinateLabel(CurrentCoordinateVO vo)
         {
-            // A null payload or a closed window makes the update a no-op.
+            // A null payload, a closed window or values the label already shows make the update a
+            // no-op.
             if(vo == null)
             {
                 return;
             }
-            if (View)
+            if (View && !IsShown(vo))
             {
                 View.UpdateCoordinateLabel(vo.X, vo.Y,vo.Kingdom);
+                RememberShown(vo);
             }
+        }
+
+        bool IsShown(CurrentCoordinateVO vo)
+        {
+            return hasShownCoordinate
+                && shownCoordinate.X == vo.X
+                && shownCoordinate.Y == vo.Y
+                && shownCoordinate.Kingdom == vo.Kingdom;
+        }
+
+        void RememberShown(CurrentCoordinateVO vo)
+        {
+            // The values are copied because the sender may reuse its object for the next update.
+            shownCoordinate.X = vo.X;
+            shownCoordinate.Y = vo.Y;
+            shownCoordinate.Kingdom = vo.Kingdom;
+            hasShownCoordinate = true;
         }
 
         void CoordinateBtn()
